An employee's uniform and level prop are only kept in step for worker levels 1, 2 and 3, and only the first three entries of the clothes and prop arrays are ever used. A worker at any other level, for example one spawned at level 4 or at level 0, silently keeps whatever the prefab showed, which in the usual setup is the level-1 tool. Extra uniforms or props supplied for higher levels are ignored. Every level should show something sensible: the entry for that level, or the nearest one at either end of what is configured.

Each frame, Update calls UpdateClothes and UpdateObjects. Both read the level from the Worker component and compare it against the literals 1, 2 and 3. UpdateClothes is an if/else-if chain that assigns listofclothes[0], [1] or [2] to the body material's mainTexture. UpdateObjects is a three-way branch that activates listofobjs[0], [1] or [2] and deactivates the other two. Their comments state outright that other levels change nothing, and that is where the weakness lies.

The visuals are only ever corrected in response to the three exact levels, so the state shown for any other level is whatever happened to be there before. Nothing in this class limits the level to 1–3, and GetSalaryTotal multiplies by it freely, so a level outside that range is plausible. One typical setup builds a worker with ToolLv1 active and ToolLv2 and ToolLv3 switched off. A worker that starts at level 4 therefore shows the level-1 tool and the prefab's body texture forever. A worker at level 0 is left untouched the same way. A worker that goes from 3 to 4 keeps the level-3 look only by accident, because nothing was reset.

The second half of the problem is the hard-coded indices. The arrays are inspector-sized fields, yet the code assumes exactly three entries. A fourth uniform or prop is never shown. An array shorter than three throws an index exception the moment the matching level is reached.

I want a single rule that maps a level to an array position and that both methods share. Level 1 maps to index 0. Levels below 1 map to the first entry, and levels past the end of the array map to its last entry. Each array is clamped against its own Length, so a clothes array and a prop array of different sizes both behave. A small helper, LevelToIndex(level, count), does this with Mathf.Clamp(level, 1, count) - 1. It returns -1 for an empty array so that the callers can skip that array and not index into nothing. Mathf already comes from UnityEngine, which the file imports.

I considered simply adding more else-if branches, or an else that falls back to the last entry. That keeps the duplication and still ties the code to a fixed count. A clamped index lets UpdateClothes shrink to one comparison and one assignment. UpdateObjects becomes a loop over every prop that enables only the one at the index and disables the rest. It keeps the existing habit of calling SetActive only when activeSelf differs, and the clothes path still reassigns the texture only when it differs. Neither method then churns state every frame.

The level is now read once in Update and passed to both methods, so the two always agree on the same value within a frame. GetLevel is compared directly against integer literals today and is probably an integer. I cast it to int when storing it so that the line compiles either way. The two update methods are private, so changing their signatures affects no caller. GetSalaryTotal keeps using the raw level, because pay scaling is not part of this problem.

Some worked values, with three-entry arrays as in the usual setup. At level 2 the current code sets listofclothes[1] and activates only listofobjs[1]. The new code computes Clamp(2, 1, 3) - 1 = 1 and does the same. At level 4 the current code does nothing, so a fresh worker keeps ToolLv1 and the prefab texture. The new code computes Clamp(4, 1, 3) - 1 = 2, shows listofclothes[2] and activates only ToolLv3. At level 0 the new index is 0, which matches the prefab's level-1 look. With five-entry arrays at level 5, the current code does nothing and the new code picks index 4.

Some edge cases keep their current behaviour. A null entry in listofclothes still throws when its .texture is read, exactly as today for levels 1–3; that is a separate configuration problem. A null array still throws on .Length, just as it throws on indexing now. An empty array is now simply skipped, not an out-of-range index. Behaviour for levels 1–3 with three-entry arrays is identical, so existing scenes look the same.

Several comments need mending. The header says the uniform and props are matched to the level, and it should say how out-of-range levels are handled. The comments inside UpdateClothes and UpdateObjects currently promise that other levels leave things alone, which will no longer be true. I am rewriting them to describe the clamped mapping and the only-when-different updates.

A test should pin down a few things. Levels 1, 2 and 3 with three entries give indices 0, 1 and 2. Level 0 and negative levels give index 0. Levels above the array length give the last index. An empty array yields no change. For props, exactly one object is active after an update, and a props array of a different length from the clothes array is clamped independently.

Registration in CreateEmployee, the salary calculation and the public fields used elsewhere stay untouched. Scene setups that assign Salary, listofclothes, body and listofobjs, and the callers of GetSalaryTotal, keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Registers the employee with EmployeesStats once at Start, then keeps its uniform texture and
- * level props matched to the Worker component's level each frame. Registration takes a generated
+ * level props matched to the Worker component's level each frame. Levels below the first or past
+ * the last configured entry use the nearest entry. Registration takes a generated
  * name, a global ID from the incremented TotalEmployees and a per-role ID from that role's
  * counter. Salary serves both as the role and, cast to int, as the base pay.
  */
@@ -20,8 +21,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		UpdateClothes ();
-		UpdateObjects ();
+		int level = (int)GetComponent<Worker> ().GetLevel ();
+		UpdateClothes (level);
+		UpdateObjects (level);
 	}
 	void CreateEmployee(){
 		EmployeesStats.TypeOfEmployee employee = new EmployeesStats.TypeOfEmployee ();
@@ -52,48 +54,42 @@
 		EmployeesStats.UpdateList (employee);
 	}
 
+	// Maps a worker level onto an index into a per-level array of the given length. Level 1 is
+	// index 0; levels below 1 use the first entry and levels past the end use the last one, so
+	// every level shows something. Returns -1 when the array is empty.
+	int LevelToIndex(int level, int count){
+		if (count <= 0)
+			return -1;
+		return Mathf.Clamp (level, 1, count) - 1;
+	}
+
 	public double GetSalaryTotal(){
 		// Pay scales linearly with level: a role worth 100 at level 3 yields 300.
 		return (double)((int) Salary) * GetComponent<Worker> ().GetLevel ();
 	}
 
-	void UpdateClothes(){
-		// Levels 1 to 3 map to listofclothes indices 0 to 2, and the texture is reassigned only
-		// when it differs; other levels leave it alone.
-		if (GetComponent<Worker> ().GetLevel () == 1 && body.GetComponent<Renderer>().material.mainTexture != listofclothes [0].texture)
-			body.GetComponent<Renderer>().material.mainTexture = listofclothes [0].texture;
-		else if (GetComponent<Worker> ().GetLevel () == 2 && body.GetComponent<Renderer>().material.mainTexture != listofclothes [1].texture)
-			body.GetComponent<Renderer>().material.mainTexture = listofclothes [1].texture;
-		else if (GetComponent<Worker> ().GetLevel () == 3 && body.GetComponent<Renderer>().material.mainTexture != listofclothes [2].texture)
-			body.GetComponent<Renderer>().material.mainTexture = listofclothes [2].texture;
+	void UpdateClothes(int level){
+		// Level 1 maps to listofclothes index 0 and so on, clamped to the uniforms supplied, and
+		// the texture is reassigned only when it differs.
+		int index = LevelToIndex (level, listofclothes.Length);
+		if (index < 0)
+			return;
+		Renderer bodyRenderer = body.GetComponent<Renderer>();
+		Texture wanted = listofclothes [index].texture;
+		if (bodyRenderer.material.mainTexture != wanted)
+			bodyRenderer.material.mainTexture = wanted;
 	}
 
-	void UpdateObjects(){
-		// For levels 1 to 3, only the prop matching the level is active; other levels change
-		// nothing.
-		if (GetComponent<Worker> ().GetLevel () == 1) {
-			if (!listofobjs [0].activeSelf)
-				listofobjs [0].SetActive (true);
-			if (listofobjs [1].activeSelf)
-				listofobjs [1].SetActive (false);
-			if (listofobjs [2].activeSelf)
-				listofobjs [2].SetActive (false);
-		}
-		else if (GetComponent<Worker> ().GetLevel () == 2) {
-			if (listofobjs [0].activeSelf)
-				listofobjs [0].SetActive (false);
-			if (!listofobjs [1].activeSelf)
-				listofobjs [1].SetActive (true);
-			if (listofobjs [2].activeSelf)
-				listofobjs [2].SetActive (false);
-		}
-		else if (GetComponent<Worker> ().GetLevel () == 3) {
-			if (listofobjs [0].activeSelf)
-				listofobjs [0].SetActive (false);
-			if (listofobjs [1].activeSelf)
-				listofobjs [1].SetActive (false);
-			if (!listofobjs [2].activeSelf)
-				listofobjs [2].SetActive (true);
+	void UpdateObjects(int level){
+		// Only the prop matching the level is active, clamped to the props supplied; each prop is
+		// toggled only when its state differs.
+		int index = LevelToIndex (level, listofobjs.Length);
+		if (index < 0)
+			return;
+		for (int i = 0; i < listofobjs.Length; i++) {
+			bool wanted = i == index;
+			if (listofobjs [i].activeSelf != wanted)
+				listofobjs [i].SetActive (wanted);
 		}
 	}
 }
